When I use fillet removal, a click takes or drops a whole group of connected fillet faces, but nothing shows me beforehand how far that group reaches. I only find out after clicking. While the cursor is over a fillet that can be picked, every face the click would add should be highlighted, and the highlight should go away when the cursor moves off. Hovering must never change the selection. Groups that are already selected should look as they do now, and a group I have just deselected should not light up again until the cursor has left it.

The unit of work in this action is the group, not the face. AddFilletGroup runs CollectConnectedFillets on the face it is given and adds every connected face belonging to the target shell, and the deselecting branch of the toggle removes every face in the connected set. The user points at one face and gets many, and how many depends on a walk they cannot follow by eye.

The hover path gives no hint of this. Once a candidate has been found, the mouse-over handler goes straight on to `if (up)`, and the only thing it does with a missing candidate is return false. The highlights it keeps in extraHighlightedFaces belong to the selection, and UpdateFeedback renews them after a change. So the action itself never says "these faces will come along"; at most the input probably marks the single face under the cursor.

I want the action to highlight the prospective group through FeedBack.AddSelected, the call it already uses for selected faces. The drawback is that the preview looks the same as a selection. A separate colour would be nicer, but nothing in these lines offers one, and inventing a display mechanism for a single action is out of proportion. The shared look does affect the deselect case, which I deal with below.

One tempting route is to push the hovered group through faceInput.SetBRepObject. I reject that because it would hand the input faces that are not chosen, and the input's content should keep meaning the real selection. The preview therefore gets its own list, previewHighlightedFaces, next to extraHighlightedFaces. Neither list can then take back the other's highlights, and nothing hovered can reach the set that goes to RemoveFillet.

The preview has to promise exactly what a click delivers. AddFilletGroup filters the connected faces by owner, so a preview showing the raw connected set could light up faces of another shell that a click would then skip. I move the filter into CollectOwnedGroup and let both paths use it. The result of adding stays the same: the shell passed in is the owner of the clicked face, and the guards just above have already established that targetShell is either null or that same shell.

Take a group A, B, C in one shell with nothing selected, and the cursor over A. Today the action adds no highlight of its own, and the user learns about B and C only after the click. With the preview, CollectOwnedGroup returns all three and all three light up. If the walk also reaches a face X owned by a different shell, X is left out of the preview just as it is left out of the selection.

A second example is the same group with only B selected. The toggle treats any selected member as a reason to remove the whole group, so a click on A drops A, B and C. Lighting up A and C there would announce an addition that is not going to happen. CollectPreviewGroup therefore returns an empty list as soon as any owned face is in selectedFilletFaces. B keeps its selection highlight and nothing else appears. A fully selected group follows the same rule and looks as it does today.

That rule also keeps the two highlight lists disjoint. If a face could be in both, clearing the preview would call RemoveSelected on a face that is still selected, and its highlight would vanish although the selection had not changed. Because no selected face is ever previewed, moving the cursor away only takes back what hovering put there.

Deselecting is the awkward moment. Right after the click the cursor still rests on the group, which is now unselected, so the next mouse move would preview it. Since preview and selection look alike, the click would seem to have done nothing. The toggle therefore records the removed set in releasedGroup, and UpdateGroupPreview stays quiet while the hovered face is in it. The record is dropped when the cursor reaches a face outside the set or no candidate at all, after which the group previews normally again.

Mouse moves arrive often, and the group walk involves several recognizers, so I do not want it repeated on every move. Remembering the hovered face in previewFace is enough: as long as the same face is under the cursor, the method returns before touching any highlight. I key this on the face and not on membership in the previewed group, because I would rather not assume that the walk gives the same set from every member. Moving from A to B collects once more, which is a fair price for a correct preview.

On release the handler passes null instead of the candidate, so the preview is gone before the selection is touched and the selection highlights start from a clean state. The same null covers the case where nothing suitable is under the cursor, and because the call sits ahead of the early return, leaving a fillet clears the preview too. OnDone makes the same call before handing over to the base class, so confirming with the cursor still on a fillet leaves no stray highlight.

Failures need some care because the walk now runs on plain movement. An exception there today can only come from a click, a rectangle selection or the starting faces; a recognizer that fails during a hover must not disturb the mouse handling. CollectPreviewGroup swallows it and returns an empty list, and each AddSelected call is guarded separately in the manner the highlight code already uses. For removal I turn the loop in ClearExtraHighlights into ClearHighlights, which takes the list, so both kinds of highlight are taken back by the same code. ClearExtraHighlights keeps its name and its effect.

The menu command starts this action with the faces the user already has selected, and those go through AddFilletGroup as before. Their groups count as selected from the start and are not previewed. One thing still has to be checked by hand: what the input reports while a selection rectangle is being dragged. If it sends hover events then, the preview will follow just the first acceptable face, which is harmless but says nothing about the rest of the rectangle.

A test should drive the mouse-over handler with up set to false over one face of a three-face group and expect three preview highlights and an empty selection, then report no candidate and expect the highlights gone. It should hover a member of a partly selected group and expect no new highlight. It should also click to deselect, hover another face of that group and expect silence, leave, return and expect the preview. Finally, a group spanning two shells should show the same faces in the preview as the click then selects.

@@ -6,6 +6,9 @@
  * and is reset when the selection empties. UpdateFeedback syncs the list into the face input and
  * the highlights after every change, and OnDone passes the selected faces as a set to RemoveFillet
  * and swaps the result into the shell's owner inside an undo frame.
+ * While the cursor is over a group with no selected face, UpdateGroupPreview highlights all the
+ * faces a click would add. The preview has its own highlight list and never enters the selection
+ * or the face input.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +28,24 @@
         /// </summary>
         readonly List<Face> selectedFilletFaces;
         /// <summary>
-        /// Faces highlighted through FeedBack, so each refresh and OnDone can remove exactly those
-        /// highlights.
+        /// Selected faces highlighted through FeedBack, so each refresh and OnDone can remove
+        /// exactly those highlights.
         /// </summary>
         readonly List<IGeoObject> extraHighlightedFaces;
+        /// <summary>
+        /// Faces highlighted only because the cursor is over their group. None of them is selected,
+        /// so removing these highlights never touches those of the selection.
+        /// </summary>
+        readonly List<IGeoObject> previewHighlightedFaces = new List<IGeoObject>();
+        /// <summary>
+        /// Face the current preview was made for; null while no candidate is under the cursor.
+        /// </summary>
+        Face? previewFace;
+        /// <summary>
+        /// Group deselected by the last click. It is not previewed until the cursor has left it,
+        /// because the preview looks like a selection and would hide the effect of the click.
+        /// </summary>
+        HashSet<Face>? releasedGroup;
         readonly IEnumerable<Face>? preselectedFaces;
         /// <summary>
         /// Shell of the first accepted group; null while the selection is empty.
@@ -91,6 +108,9 @@
                     }
                 }
             }
+            // Hovering only previews the group. A release changes the real selection, so the preview
+            // is taken back first, as it is when no candidate is under the cursor.
+            UpdateGroupPreview(up ? null : candidate);
             if (candidate == null) return false;
             if (up)
             {
@@ -136,6 +156,8 @@
             {
                 foreach (Face f in connected)
                     selectedFilletFaces.Remove(f);
+                // The cursor is still over this group; keep it dark until the cursor moves off.
+                releasedGroup = connected;
                 // An empty selection frees the shell lock for the next pick.
                 if (selectedFilletFaces.Count == 0) targetShell = null;
             }
@@ -153,14 +175,29 @@
         {
             if (!(face.Owner is Shell shell)) return;
             if (targetShell != null && !ReferenceEquals(targetShell, shell)) return;
-            HashSet<Face> connected = CollectConnectedFillets(face);
-            if (connected.Count == 0) return;
+            List<Face> owned = CollectOwnedGroup(face, shell);
+            if (owned.Count == 0) return;
             targetShell ??= shell;
-            foreach (Face f in connected)
-            {
-                if (ReferenceEquals(f.Owner as Shell, targetShell) && !selectedFilletFaces.Contains(f))
+            foreach (Face f in owned)
+            {
+                if (!selectedFilletFaces.Contains(f))
                     selectedFilletFaces.Add(f);
             }
+        }
+
+        /// <summary>
+        /// Connected fillet faces of the given face that belong to shell. Selection and preview both
+        /// use this, so the preview shows exactly the faces a click adds.
+        /// </summary>
+        static List<Face> CollectOwnedGroup(Face face, Shell shell)
+        {
+            List<Face> owned = new List<Face>();
+            foreach (Face f in CollectConnectedFillets(face))
+            {
+                if (ReferenceEquals(f.Owner as Shell, shell))
+                    owned.Add(f);
+            }
+            return owned;
         }
 
         static HashSet<Face> CollectConnectedFillets(Face face)
@@ -271,17 +308,68 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Shows which faces a click on the hovered face would add; null takes the preview back.
+        /// </summary>
+        void UpdateGroupPreview(Face? hovered)
+        {
+            // Once the cursor is outside the deselected group, that group may be previewed again.
+            if (hovered == null || (releasedGroup != null && !releasedGroup.Contains(hovered)))
+                releasedGroup = null;
+            // Moves within one face keep the preview and do not collect the group again.
+            if (ReferenceEquals(hovered, previewFace)) return;
+            ClearHighlights(previewHighlightedFaces);
+            previewFace = hovered;
+            if (hovered == null || releasedGroup != null) return;
+            foreach (Face face in CollectPreviewGroup(hovered))
+            {
+                try
+                {
+                    FeedBack.AddSelected(face);
+                    previewHighlightedFaces.Add(face);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Faces a click on the hovered face would add. Empty if any face of the group is selected,
+        /// because the click would then remove the group. Exceptions also give an empty group, so
+        /// that merely moving the mouse cannot fail.
+        /// </summary>
+        List<Face> CollectPreviewGroup(Face hovered)
+        {
+            try
+            {
+                if (hovered.Owner is Shell shell)
+                {
+                    List<Face> owned = CollectOwnedGroup(hovered, shell);
+                    if (!owned.Any(f => selectedFilletFaces.Contains(f))) return owned;
+                }
+            }
+            catch (Exception) { }
+            return new List<Face>();
+        }
+
         void ClearExtraHighlights()
         {
-            for (int i = 0; i < extraHighlightedFaces.Count; ++i)
+            ClearHighlights(extraHighlightedFaces);
+        }
+
+        /// <summary>
+        /// Removes the FeedBack highlight of every listed object and empties the list.
+        /// </summary>
+        void ClearHighlights(List<IGeoObject> highlighted)
+        {
+            for (int i = 0; i < highlighted.Count; ++i)
             {
                 try
                 {
-                    FeedBack.RemoveSelected(extraHighlightedFaces[i]);
+                    FeedBack.RemoveSelected(highlighted[i]);
                 }
                 catch { }
             }
-            extraHighlightedFaces.Clear();
+            highlighted.Clear();
         }
 
         /// <summary>
@@ -378,6 +466,7 @@
                 catch (Exception) { }
             }
             ClearExtraHighlights();
+            UpdateGroupPreview(null);
             base.OnDone();
         }
     }
